A CvePatch announces a change only when its selection is toggled. Its vendor name, product name, title, and vendor and product IDs can all be set after the object exists, yet nothing is raised, so a bound row can go on showing "Unknown" or an old name. There is also no direct way to tell whether a patch already has both its vendor and its product matched in the settings. Every settable value should announce real changes, and each patch should expose that matched state and announce when it flips. Selection must behave as it does now.

CvePatch declares INotifyPropertyChanged, which is a promise to whatever binds to it that a settable value will say when it moves. Today only IsSelected keeps that promise. VendorName, ProductName, Title, ProductId and VendorId are plain auto-properties with public setters, so assigning any of them changes the object silently. A binding that has already read the old value has no reason to read it again.

This matters because the three names start as "Unknown" and the two IDs start as an empty Guid. Those are clearly values that somebody is expected to fill in or replace later. The import wizard works on these objects as selectable items, so if a name is settled after the row has been drawn, the row probably stays on its old text until something else forces a full refresh.

Take an item whose VendorName is "Unknown" with one subscriber attached. Under the present code, assigning "Contoso" stores the new string and the subscriber receives nothing. Under the new code the same assignment stores "Contoso" and raises PropertyChanged once with the name "VendorName". Assigning "Contoso" a second time raises nothing, because the value has not moved.

The rule for when to raise already exists in the IsSelected setter: compare, store, then notify, and stay quiet when the value is equal. I want the other setters to follow exactly that rule. Copying the three-step body into five more properties would work, but it would leave six places where the order of storing and notifying can drift apart. One private generic helper, SetField, holds the rule, and each setter just passes its field, the incoming value and its own name.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it gives the same ordinal equality as the operator, it accepts null on either side, and it compares Guid values without boxing them. A null assigned to Title is stored as before; it now also raises one notification if the previous value was not null. I do not want to start rejecting nulls here, since the present setters accept them.

Property names go through nameof rather than string literals. The selection setter passes the literal "IsSelected" today, and nameof(IsSelected) yields the same text, so a subscriber that checks for that name still matches. I considered letting the compiler supply the caller's name through an attribute on the helper, but that depends on the target framework offering the attribute, while nameof depends only on the language version. The property initializers already in use here come from that same version.

IsSelected moves onto the helper too. Going from false to true still sets the field before raising one event, and setting true on an item that is already true still raises nothing. The comment above that code, which says already-selected rows trigger no refresh, stays correct. Leaving this setter on its own copy of the rule would make it the odd one out for no benefit.

The second gap is about the two IDs. Both describe an entry in the settings, and an item is only fully placed once both are known. At the moment a consumer has to compare each with Guid.Empty and remember to do it for both. I add a read-only IsMatchedInSettings that answers this in one place: it is true when neither ID is empty. It has to be public for a binding to reach it.

I compute that value on each read rather than keep a stored flag. With a flag, a subscriber reacting to the ProductId event could read a state that has not caught up yet. With a computed value, anything read during that event already reflects the new ID. The cost is two Guid comparisons, which is nothing at this scale.

A computed property still has to be announced, and it should follow the same rule of only reporting real movement. So each ID setter remembers the matched state first, stores the ID, and then raises IsMatchedInSettings only if the state differs. With both IDs empty, setting VendorId to a real Guid raises "VendorId" alone, because the item is still unmatched. Setting ProductId next raises "ProductId" and then "IsMatchedInSettings". Replacing ProductId with another real Guid raises only "ProductId". Clearing it back to Guid.Empty raises both again, now with the state false.

There is one reentrant case. If a subscriber to the ProductId event itself assigns VendorId, the inner assignment can report the flip and the outer one then reports it again, since it compares against the state it remembered at the start. The second event is redundant but not wrong, because the value read is correct each time. Guarding against that would take more machinery than it deserves.

The visible consequence for existing subscribers is that they now hear about more properties than the selection. A handler that checks the property name is unaffected. One that treats every event as a selection change would do some extra work, for instance recounting the selected items, and still reach the same result. Whether such a handler exists still has to be checked, as does whether any grid generates its columns automatically, since that would pick up the new public property as an extra column.

The defaults stay put: the name fields are initialised to "Unknown" and the ID fields to Guid.Empty, which is what an uninitialised Guid already is. Property names, types and accessors are also the same, so code that reads or assigns them compiles as before. Assignments made while an object is being constructed go through the setters, but nobody can have subscribed at that point, so they raise nothing that anyone receives.

Tests should subscribe to one item and record the names raised. They should pin down one event per changed name, none for an equal value, and the unchanged single event for toggling IsSelected. For the IDs, they should cover both assignment orders, replacement of one real Guid by another, and clearing, checking each time both the sequence of names and the value of IsMatchedInSettings. One more check should read IsMatchedInSettings from inside the ProductId handler, because that is the case that justifies computing it live.

@@ -1,5 +1,6 @@
 using Microsoft.UpdateServices.Administration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,15 @@
     {
         private bool _isSelected;
 
+        // The names read "Unknown" until a real value is assigned.
+        private string _vendorName = "Unknown";
+        private string _productName = "Unknown";
+        private string _title = "Unknown";
+
+        // Guid.Empty means that no entry of the settings has been assigned yet.
+        private Guid _productId = Guid.Empty;
+        private Guid _vendorId = Guid.Empty;
+
         /// <summary>
         ///     Gets the Common Vulnerability and Exposures ID which match this patch.
         /// </summary>
@@ -26,17 +36,38 @@
         /// <summary>
         /// Gets or sets the name of the vendor for which we should import this package.
         /// </summary>
-        public string VendorName { get; set; } = "Unknown";
+        public string VendorName
+        {
+            get { return (_vendorName); }
+            set
+            {
+                SetField(ref _vendorName, value, nameof(VendorName));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the product for which to import this package.
         /// </summary>
-        public string ProductName { get; set; } = "Unknown";
+        public string ProductName
+        {
+            get { return (_productName); }
+            set
+            {
+                SetField(ref _productName, value, nameof(ProductName));
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the title of the Security Update.
         /// </summary>
-        public string Title { get; set; } = "Unknown";
+        public string Title
+        {
+            get { return (_title); }
+            set
+            {
+                SetField(ref _title, value, nameof(Title));
+            }
+        }
 
         /// <summary>
         ///     Gets the source of this patch.
@@ -52,11 +83,7 @@
             {
                 // PropertyChanged is raised only on an actual change, so selecting
                 // already-selected rows triggers no refresh.
-                if(value != _isSelected)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
+                SetField(ref _isSelected, value, nameof(IsSelected));
             }
         }
 
@@ -68,12 +95,39 @@
         /// <summary>
         ///     Gets or set the Product ID in the settings.
         /// </summary>
-        public Guid ProductId { get; set; }
+        public Guid ProductId
+        {
+            get { return (_productId); }
+            set
+            {
+                bool wasMatched = IsMatchedInSettings;
+                SetField(ref _productId, value, nameof(ProductId));
+                NotifyMatchedInSettings(wasMatched);
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the Vendor ID in the settings.
         /// </summary>
-        public Guid VendorId { get; set; }
+        public Guid VendorId
+        {
+            get { return (_vendorId); }
+            set
+            {
+                bool wasMatched = IsMatchedInSettings;
+                SetField(ref _vendorId, value, nameof(VendorId));
+                NotifyMatchedInSettings(wasMatched);
+            }
+        }
+
+        /// <summary>
+        ///     Determine if both the vendor and the product of this patch are matched in the settings.
+        /// </summary>
+        public bool IsMatchedInSettings
+        {
+            // Computed on each read, so a subscriber notified of a new ID never sees a stale state.
+            get { return (_vendorId != Guid.Empty && _productId != Guid.Empty); }
+        }
 
         /// <summary>
         ///     This constructor is for unkown patches.
@@ -138,6 +192,35 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        ///     Store a new value in the field of a property and raise the PropertyChanged event.
+        ///     Nothing is raised when the value is equal to the current one.
+        /// </summary>
+        /// <param name="field">Field which holds the value of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property to which the field belongs.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        ///     Raise the PropertyChanged event for <see cref="IsMatchedInSettings"/> if its value
+        ///     has changed.
+        /// </summary>
+        /// <param name="wasMatched">Value of the property before the ID was assigned.</param>
+        private void NotifyMatchedInSettings(bool wasMatched)
+        {
+            if (wasMatched != IsMatchedInSettings)
+            {
+                OnPropertyChanged(nameof(IsMatchedInSettings));
+            }
+        }
         #endregion
 
         /// <summary>
